The CPF return summary row gives each fund total separately but never the amount due for the reference number. A report has to add the columns itself, and it is easy to count the additional FWL twice. Voluntary CPF is taken out of the CPF total without being shown anywhere in the row, so that total cannot be reconciled with payroll.

Callers should be able to ask for the net payable amount, plus the number of employees with voluntary CPF and its amount. Existing calls must keep getting exactly the table they get today.

The summary query returns one row of counts and totals for a CPF reference number and a period. Each figure stands alone. The last columns before `from STATUTORY` are the interest values `totFWLp` and `totCPFp` and the factor under the name `nFactor`, and no column adds the money amounts together. Whoever prints the return has to know which columns are amounts due and combine them outside the query.

That addition is less obvious than it looks. The comment above the query says that the FWL employer sum plus `AddFWL` gives `totFWL`, so a report that adds every money-like column counts the additional levy twice. The factor columns are multipliers and do not belong in the sum at all. `totCC` is already negative, because a COMC sum of 50 with factor 1.5 gives -75, so it has to be added and not subtracted. These rules belong to the code that defines the columns, which is why I want the total computed here.

The second gap is voluntary CPF. The same comment gives the example of a TOTAL_CPF employee sum of 1000 and a VOLCPF sum of 200, which produce a `totCPF` of 800. The 200 has an effect on the row but appears nowhere in it. Someone who compares 800 with a payroll figure of 1000 has no way to explain the difference from the row. A payable amount built on `totCPF` inherits that question, so the two voluntary figures belong with it.

I make this an option and do not extend every result. The program already calls `OpenTableRptWebCPFReturn1` with seven arguments and puts the table into a variable used for building file lines. That code probably reads columns by name, but I would have to check that before relying on it. So the seven-argument method keeps its signature and passes `false` to an overload with one more parameter, `bPayableTotals`. With `false`, the extra column text is an empty string and the query is not wrapped, so the select list asks for the same columns as now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the seven-argument form would need rebuilding. The overload costs a few lines and leaves that form intact. It also gives the option its own documentation, including the names of the three columns it appends.

The voluntary columns are `noVOLCPF` and `totVOLCPF`. Both use one shared `from` and `where` text, so the count and the amount cannot drift apart. That text carries the same employee filter, reference number and six-character period that the summary works with, and it keeps the condition that `AMT_EE` plus `AMT_ER` is nonzero. The amount is taken from `AMT_EE` only and made absolute, so a deduction stored with a negative sign still shows as a positive figure. When nothing matches, `isnull` turns the amount into 0.

For the total there are two ways within SQL. A select list cannot refer to its own aliases, so computing the sum in place means repeating the subquery behind every amount, and each repetition would have to follow any later change to its original. Wrapping the finished query as a derived table avoids that. The outer select takes `CPFSUM.*` and adds the named columns, so `totPayable` is by construction the sum of the values in the same row.

I could also add the figures in C# after `OpenTable` has filled the table. That would mean converting column values whose database types I do not know here, and handling the case without a row separately. In SQL an empty inner result simply gives an empty outer result, so a `STATUTORY` table without rows still yields no row, as the existing comment describes.

The columns that make up the payable amount sit in one array in a small helper, `AddPayableTotal`. They are `totCPF`, `totCDAC`, `totMBMF`, `totSINDA`, `totECF`, `totCC`, `totSDF`, `totFWL`, `totFWLp` and `totCPFp`. `AddFWL` is left out because `totFWL` contains it, and `totVOLCPF` is left out because `totCPF` excludes it. I take the two interest values as amounts due, since they come in as interest inputs and are returned as they are. That reading should be confirmed with whoever owns the return form.

Take a period with TOTAL_CPF 1000, VOLCPF 200 for one employee, COMC 50 with factor 1.5, SDF 10, an FWL employer sum of 300, additional FWL of 50, FWL interest 5 and CPF interest 8, and nothing for the other funds. Today the row shows `totCPF` 800, `totCC` -75, `totSDF` 10, `totFWL` 350, `totFWLp` 5 and `totCPFp` 8, and stops there. With the option on, the same values are followed by `noVOLCPF` 1, `totVOLCPF` 200 and `totPayable` 1098. Adding `AddFWL` as well would wrongly give 1148. With no voluntary entry and only TOTAL_CPF 1000, the new columns are 0, 0 and 1000.

The order of the steps matters a little. The wrapping comes after the two `Replace` calls, so a stored filter that uses `$LOGON_PERIOD$` is resolved exactly as before, inside the inner query. The voluntary subqueries contain the same filter text and are part of `sSQL` by then, so their placeholders are resolved too. A derived table needs a unique name for every column, and the two voluntary names must therefore not clash with an existing one. The SQL Server parser would reject a duplicate at once.

One comment needs correcting along the way. It says that the sums have no nonzero filter, which would be wrong for `totVOLCPF`, and `totCPF` applies that filter as well, so I name both as exceptions. I also note that `totCPF` plus `totVOLCPF` gives back the TOTAL_CPF sum only while the voluntary part is not the larger one. The header comment gains a sentence about the optional figures.

A test should first pin down that the seven-argument call returns the same column names in the same order, ending with `nFactor`. With the option on, it should check that the three new columns follow `nFactor`, that the first example gives 1098, and that additional FWL is counted once. It should also cover a reference number without any SDF or FWL rows, because a single null amount would make the whole `totPayable` null. Finally, it should run with a filter containing `$LOGON_PERIOD$` and with an empty `STATUTORY` table.

@@ -4,7 +4,8 @@
  * extra employee filter comes from the session's EPayrollToken. Each count and total is computed
  * by its own correlated subquery over P_HTRX joined to employee. The numeric inputs pass through
  * SqlNumber before being written into the SQL text, and the result is loaded through DbConnect
- * into a table named by the caller.
+ * into a table named by the caller. On request, the row also carries the voluntary CPF figures
+ * and the net amount payable, appended after the standard columns.
  */
 using System;
 using System.Data;
@@ -35,6 +36,20 @@
         /// </summary>
         public static DataTable OpenTableRptWebCPFReturn1(DbToken rptToken, string accno, string TblName, string WebNumAddFWLValue, string WebNumCommFactorValue, string WebNumInterestFWLValue, string WebNumInterestCPFContValue)
         {
+            // The standard summary, without the voluntary CPF and payable columns.
+            return OpenTableRptWebCPFReturn1(rptToken, accno, TblName, WebNumAddFWLValue, WebNumCommFactorValue, WebNumInterestFWLValue, WebNumInterestCPFContValue, false);
+        }
+
+        /// <summary>
+        /// Same summary as the overload without bPayableTotals. When bPayableTotals is true, three
+        /// columns follow the standard ones:
+        /// noVOLCPF, the number of employees with voluntary CPF in the period;
+        /// totVOLCPF, the voluntary CPF amount that totCPF leaves out;
+        /// totPayable, the net amount due for the reference number, without voluntary CPF.
+        /// Returns null when the connection cannot be opened.
+        /// </summary>
+        public static DataTable OpenTableRptWebCPFReturn1(DbToken rptToken, string accno, string TblName, string WebNumAddFWLValue, string WebNumCommFactorValue, string WebNumInterestFWLValue, string WebNumInterestCPFContValue, bool bPayableTotals)
+        {
             string strLogPeriod = "20091212";
             // Appending "01" turns the session value into the date text cast to DateTime in the
             // query, and Substring(0, 6) later takes its first six characters back for the Period
@@ -66,8 +81,27 @@
             WebNumInterestFWLValue = SqlNumber(WebNumInterestFWLValue);
             WebNumInterestCPFContValue = SqlNumber(WebNumInterestCPFContValue);
 
+            // Stays empty unless the caller asks for the payable totals, so the standard select
+            // list is not affected.
+            string strVoluntaryCols = "";
+            if (bPayableTotals)
+            {
+                // These are the same VOLCPF rows that totCPF subtracts. As long as VOLCPF does not
+                // exceed TOTAL_CPF, totCPF plus totVOLCPF gives back the TOTAL_CPF sum.
+                string strVoluntaryFrom = " from P_HTRX, employee  where EMP_NO=EMPCODE " + strQuery +
+                    " and CPFREFERENCE='" + accno + "'" +
+                    " and Period='" + strLogPeriod.Substring(0, 6) + "'" +
+                    " and PAYCODE='VOLCPF'" +
+                    " and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )";
+
+                strVoluntaryCols = ", " +
+                    " isnull((Select count(Distinct EMPCODE) " + strVoluntaryFrom + "),0) as noVOLCPF, " +
+                    " isnull((Select Abs(sum(isnull(AMT_EE,0))) " + strVoluntaryFrom + "),0) as totVOLCPF ";
+            }
+
             // The counts (no*) include only employees whose AMT_EE plus AMT_ER is nonzero for that
-            // pay code, but the sums (tot*) have no such filter. Example: TOTAL_CPF employee sum
+            // pay code, but the sums (tot*), except totCPF and the optional totVOLCPF, have no
+            // such filter. Example: TOTAL_CPF employee sum
             // 1000 and VOLCPF 200 give totCPF 800. COMC 50 with factor 1.5 gives totCC -75. The
             // FWL employer sum plus AddFWL gives totFWL. "top 1 from STATUTORY" yields one row
             // only if STATUTORY has rows; if it is empty, the result has none.
@@ -102,6 +136,7 @@
                 " " + WebNumInterestFWLValue + " as totFWLp, " +
                 " " + WebNumInterestCPFContValue + " as totCPFp, " +
                 " " + WebNumCommFactorValue + " as nFactor " +
+                strVoluntaryCols +
                 " from STATUTORY " +
                 "";
 
@@ -110,6 +145,13 @@
             // filter refer to the quoted six-character period.
             sSQL = sSQL.Replace("$LOGON_PERIOD$", "'" + strLogPeriod.Substring(0, 6) + "'");
             sSQL = sSQL.Replace("$QueryString$", strQuery);
+
+            // The total is added last, around the finished query, so that it can refer to the
+            // summary columns by name.
+            if (bPayableTotals)
+            {
+                sSQL = AddPayableTotal(sSQL);
+            }
 
             bool flag = false;
             Lorrerex.DbUtil.DbConnect dbConnect = new Lorrerex.DbUtil.DbConnect();
@@ -139,5 +181,33 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// Wraps the summary query as a derived table and appends totPayable, the sum of the
+        /// amounts due in the same row. A summary without rows still gives no rows.
+        /// Example: totCPF 800, totCC -75 and totFWL 350, with 0 elsewhere, give 1075.
+        /// </summary>
+        private static string AddPayableTotal(string summarySql)
+        {
+            // totCC is already negative, so it is added like the others. AddFWL is left out
+            // because totFWL contains it, and totVOLCPF because totCPF excludes it.
+            string[] payableColumns =
+            {
+                "totCPF",
+                "totCDAC",
+                "totMBMF",
+                "totSINDA",
+                "totECF",
+                "totCC",
+                "totSDF",
+                "totFWL",
+                "totFWLp",
+                "totCPFp"
+            };
+            string strTotal = string.Join(" + ", payableColumns.Select(c => "CPFSUM." + c).ToArray());
+
+            return " Select CPFSUM.*, " + strTotal + " as totPayable " +
+                " from ( " + summarySql + " ) CPFSUM ";
+        }
     }
   }
